On a middle ring, a steeply tilted edge can leave the end element of the bottom or right side almost on top of the diagonal at the bottom-right corner, and both are placed. Let whoever constructs this strategy set a minimum spacing, in multiples of dm. An end element nearer to the diagonal than that is left out, and its side gets no intermediate elements. The spacing never counts for more than the ring's tangential distance; negative or NaN values are rejected. Without the setting, and where an edge cuts past the corner, placement stays as it is.

Each ring built by the CreateRing override gets three fixed elements: one near the left edge on the bottom line, the diagonal at the ring's bottom-right corner, and one near the top edge on the right side. The first and third come from an intersection with a tilted edge, pulled inwards by deltaX or deltaY. The diagonal depends only on the column bounds and distanceToColumn. Nothing compares the positions with each other.

The only check on the bottom end asks whether its X lies beyond the right side of the ring, and the only check on the right end asks whether its Y lies below the ring bottom. Those decide which line the element is put on. They say nothing about an end that stays on its own line but stops just short of the corner. That element is added, the diagonal follows right beside it, and the two would occupy nearly the same space.

Take a column of 300 by 300, distanceToColumn 260 and dm 200. The corner is then at (410, -410). Suppose the left edge is tilted so that the crossing, with deltaX included, lands at X = 390. The test 390 > 410 is false, so the fallback is skipped and an element goes to (390, -410). The diagonal goes to (410, -410), only 20 away. Both stay in arrangement.Elements as far as this method is concerned.

How close is too close is a design decision, and nothing in these lines supplies a figure for it. I don't want to bury a guessed number in the geometry, so the spacing becomes a constructor argument expressed as a multiple of dm, in the same way the method already scales its other distances. The existing one-argument constructor stays and passes zero on. Two other strategies derive from this class and HDBZArrangementStrategy constructs it; they probably all use the one-argument form, and that form keeps compiling and keeps its results.

Given a crowded pair, I have to choose which element goes. The diagonal is the better one to keep, because it serves both sides of the ring: it ends the bottom run and starts the right one. Dropping it would leave the right side without its lower end. On the bottom line the corner is also further along than the crowding end, away from the left edge, so keeping the diagonal should not eat into the edge clearance. The right side mirrors this with the top edge.

Shifting the end element away from the corner instead looks tempting, but it would move it back towards the edge and undercut deltaX or deltaY. Those clearances come from DistanceFirstElementFromEdge and I have no business shrinking them here. Leaving the element out respects both the clearance and the requested spacing.

The comparison is a small private helper that takes the signed gap along the element's own side. For the bottom that is the corner's X minus the intersection's X; for the right side it is the intersection's Y minus the corner's Y. Both are taken before the existing fallback can replace the intersection, because afterwards the point may sit on a different line and the same subtraction would mean something else. This is why position4 has to be computed earlier than it is today, with the same expression.

A negative gap is exactly the situation in which the fallback moves the end to the other side. There the edge reaches past the corner, and the diagonal is the element likely to fall outside, so discarding the end could leave nothing next to the edge. The helper therefore answers false for any negative gap, and those rings are laid out as before. With the crossing at X = 430 in the example the gap is -20, and the end is still placed.

With a factor of 0.5 the spacing is 100 in the example. The gap of 20 lies between zero and 100, so the bottom end is left out and only the diagonal stands at (410, -410). If the right end lies at Y = 100, its gap is 510 and it is placed normally. With the factor at zero, no gap can be both at least zero and below zero, so the one-argument constructor drops nothing. A gap of exactly 100 counts as wide enough.

A generous factor could do harm by itself. If it exceeded the ring's tangential distance, an end element could vanish although the gap to the diagonal is wider than the spacing the ring is meant to have. I cap the effective spacing at tangentialDistance. With a tangential distance of 300 and a factor of 2, the uncapped spacing would be 400 and a gap of 350 would lose its end element; capped at 300, the element stays.

The fill calls need as much care as the elements. AddIntermediateElements receives the arrangement but no end points, so it probably picks its two ends out of arrangement.Elements. If the bottom end is missing and the call still runs, it could pair the diagonal with something from an inner ring. So a side without its end element gets no fill at all, which is also right geometrically, since the gap is shorter than one tangential distance. That the right-hand fill finds the diagonal and the right end when the bottom pair is absent follows from the order in which they are added, but it still has to be checked against that method.

Both sides are judged independently. If both ends crowd the corner, the ring shrinks to its diagonal, which is acceptable because each neighbour would have stood within the minimum spacing of it. The setting covers only the rings laid by this override. Rings placed on the column and the outermost ring are built by other methods, so the class comment and the constructor documentation should say that it concerns overridden rings.

Bad input should fail early. A negative factor would silently switch the option off, and NaN would make every comparison false, so neither would give the caller any hint. The new constructor throws ArgumentOutOfRangeException for both; System is imported already. Infinity needs no special treatment, as the cap reduces it to the tangential distance.

A test should first pin down that the one-argument constructor and an explicit zero give identical element lists for a steep edge. Then, with a factor of 0.5, it should check a gap below the limit, one exactly at it, and one on the far side of the corner, for the bottom and the right side separately. One case with both ends dropped should expect just the diagonal for that ring, and one with an oversized factor should confirm the cap. The rejected values deserve a short case of their own.

@@ -5,7 +5,8 @@
  * base CreateRing, all adding to arrangement.Elements. Each overridden ring runs from the left
  * edge along the bottom, turns at one diagonal at the bottom-right corner, and rises up the right
  * side to the top edge. Elements beyond either edge are deleted after every ring is built,
- * whatever the angles.
+ * whatever the angles. If a minimum spacing is set, an end element of an overridden ring that
+ * would crowd the diagonal is left out, and its side gets no intermediate elements.
  */
 using HdbZ.Contracts;
 using HdbZ.Project;
@@ -18,9 +19,40 @@
 {
     internal class ArrangementStrategy_RectangularCorner_EconomicalWithDiagonals : ArrangementStrategy_RectangularCorner
     {
+        /// <summary>
+        /// Smallest spacing, as a multiple of dm, between an end element of an overridden ring and
+        /// the diagonal of that ring. Zero places every end element.
+        /// </summary>
+        private readonly double minimumSpacingFactor;
+
+
+        /// <summary>
+        /// Places every end element, however near it comes to the diagonal.
+        /// </summary>
         public ArrangementStrategy_RectangularCorner_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy)
+            : this(motionCorridorStrategy, 0.0)
+        { }
+
+
+        /// <summary>
+        /// Leaves out the end elements of overridden rings that come too near to the diagonal.
+        /// </summary>
+        /// <param name="motionCorridorStrategy">Strategy that supplies the motion corridors.</param>
+        /// <param name="minimumSpacingFactor">
+        /// Smallest spacing to the diagonal as a multiple of dm, zero or more. It never counts for
+        /// more than the tangential distance of the ring.
+        /// </param>
+        public ArrangementStrategy_RectangularCorner_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy,
+                                                                             double minimumSpacingFactor)
             : base(motionCorridorStrategy)
-        { }
+        {
+            if (double.IsNaN(minimumSpacingFactor) || minimumSpacingFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpacingFactor");
+            }
+
+            this.minimumSpacingFactor = minimumSpacingFactor;
+        }
 
 
 
@@ -96,6 +128,11 @@
             // bottom line past the ring's right side, the element goes instead to where the edge
             // crosses that right line, moved up by deltaX.
             Vector2D intersection = VectorGeo.IntersectionLineLine(startPosition, endPosition, edgeY1, edgeY2) + new Vector2D(deltaX, 0);
+
+            // position4 is the ring corner that takes the diagonal. The gap to it is measured
+            // before the fallback can move the element to the right side.
+            Vector2D position4 = new Vector2D(geometryModel.ColumnBounds.Width / 2 + distanceToColumn, -geometryModel.ColumnBounds.Height / 2 - distanceToColumn);
+            bool placeBottomEnd = !CrowdsDiagonal(position4.X - intersection.X, tangentialDistance, geometryModel.dm);
             if (intersection.X > geometryModel.ColumnBounds.Width / 2 + distanceToColumn)
             {
                 Vector2D bound_1 = new Vector2D(geometryModel.ColumnBounds.Width / 2 + distanceToColumn, -geometryModel.ColumnBounds.Height / 2 - distanceToColumn);
@@ -106,11 +143,11 @@
             product.Translate(intersection.X, intersection.Y);
             product.MotionCorridors = motionCorridors;
             product.RingNumber = ringNumber;
-            arrangement.Elements.Add(product);
+            if (placeBottomEnd) arrangement.Elements.Add(product);
 
             // The bottom-right diagonal is turned 315, between the bottom's 270 and the right
-            // side's 0. The fill call below runs only after both bottom end elements exist.
-            Vector2D position4 = new Vector2D(geometryModel.ColumnBounds.Width / 2 + distanceToColumn, -geometryModel.ColumnBounds.Height / 2 - distanceToColumn);
+            // side's 0. It is always placed, because both sides of the ring end at it. The fill
+            // call below runs only if both bottom end elements exist.
             product = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
             product.Rotate(315);
             product.Translate(position4.X, position4.Y);
@@ -118,8 +155,11 @@
             product.RingNumber = ringNumber;
             arrangement.Elements.Add(product);
 
-            AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 270,
-                                    motionCorridors, ringNumber, geometryModel.dm);
+            if (placeBottomEnd)
+            {
+                AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 270,
+                                        motionCorridors, ringNumber, geometryModel.dm);
+            }
 
             // Right X-Edge
             startPosition = new Vector2D(geometryModel.ColumnBounds.Width / 2 + distanceToColumn, 0);
@@ -137,6 +177,9 @@
             // The element is pulled down from the top edge by deltaY. If it lands below the ring
             // bottom, the fallback uses the bottom-line crossing moved left by deltaY.
             intersection = VectorGeo.IntersectionLineLine(startPosition, endPosition, edgeY1, edgeY2) + new Vector2D(0, -deltaY);
+
+            // As on the bottom run, the gap is measured before the fallback applies.
+            bool placeRightEnd = !CrowdsDiagonal(intersection.Y - position4.Y, tangentialDistance, geometryModel.dm);
             if (intersection.Y < -geometryModel.ColumnBounds.Height / 2 - distanceToColumn)
             {
                 Vector2D bound_1 = new Vector2D(-(geometryModel.ColumnBounds.Width / 2 + distanceToColumn), -geometryModel.ColumnBounds.Height / 2 - distanceToColumn);
@@ -144,15 +187,34 @@
                 intersection = VectorGeo.IntersectionLineLine(bound_1, bound_2, edgeY1, edgeY2) - new Vector2D(deltaY, 0);
             }
 
-            product = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
-            product.Rotate(0 + geometryModel.EdgeX.Angle);
-            product.Translate(intersection.X, intersection.Y);
-            product.MotionCorridors = motionCorridors;
-            product.RingNumber = ringNumber;
-            arrangement.Elements.Add(product);
-
-            AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 0,
-                                    motionCorridors, ringNumber, geometryModel.dm);
+            if (placeRightEnd)
+            {
+                product = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
+                product.Rotate(0 + geometryModel.EdgeX.Angle);
+                product.Translate(intersection.X, intersection.Y);
+                product.MotionCorridors = motionCorridors;
+                product.RingNumber = ringNumber;
+                arrangement.Elements.Add(product);
+
+                AddIntermediateElements(arrangement, tangentialDistance, arrangementModel.HDBZName, 0,
+                                        motionCorridors, ringNumber, geometryModel.dm);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether an end element stands too near to the diagonal of its ring. The gap is
+        /// measured along the element's own side and is negative if the edge reaches past the
+        /// corner. Such an element moves to the other side and is never left out.
+        /// </summary>
+        private bool CrowdsDiagonal(double gap, double tangentialDistance, double dm)
+        {
+            // Without this limit a large factor could drop an element although the gap is wider
+            // than the spacing the ring is meant to have.
+            double minimumSpacing = System.Math.Min(minimumSpacingFactor * dm, tangentialDistance);
+
+            return gap >= 0 && gap < minimumSpacing;
         }
     }
 }
